The transfer tests stop short of the scan-reversal path and of the quantity cap. Only one deletion is exercised, of a scan without a serial. Nobody checks that deleting a serial scan puts the serial back at the source, or that the serial can then be scanned again. The "not more than the quantity left" message is only seen with the untouched line quantity of 10. Zero, negative and partially scanned quantities are never tried. A reversal of a scan that does not exist is never tried either. These cases need coverage so that regressions in scanning and reversal show up.

The test class drives the transfer procedures through small wrappers. Add creates a transfer and returns its id. Lock calls Proc_ReleaseStockIoccupyqty. Scan calls Proc_Save_Allo_StockScan and returns its code and errText. Qty renders a location's stock as quantity/occupied. Scan deletion has no wrapper. The one place that reverses a scan builds a Proc_Delete_Allo_StockScan inline. It looks up the scan id with "sncode is null" and reads del.P_return_Value.

That single use shows the gap. Only a plain scan is ever reversed. The serial path is tested only forward: the serial scan of 2 moves the serial's stock row to L2, and one assert reads its location through an inline join of STOCK_CURRENT_SN and STOCK_CURRENT. The backward direction is untested. Undoing a serial scan should put the serial back at L1, restore the reservation, and free the serial for a new scan. A regression there would go unnoticed.

The quantity rule has the same gap. WrongQuantities refuses 30 with "数量必须大于0且不超过未调拨数量10". That fixes the message shape, but only when nothing has been scanned, so the remaining quantity equals the full line. No test checks that the number in the message shrinks as scans accumulate. No test checks that the "greater than 0" half of the rule is enforced.

First I want two helpers so the new tests read like the existing ones. SnAt returns the cpositioncode of the row that serial p+SN points at. It is the same query the main test already inlines. Unscan comes as two overloads. Unscan(string scanId) runs the deletion procedure and returns P_return_Value. Unscan(string id, bool serial) finds the transfer's scan row, with the serial or without it, and passes it on.

For the serial case I use "sncode is not null" rather than matching p+SN as a second parameter. Val is called here with one parameter in all but one place, and each test makes at most one serial scan. I return only the code because the inline use reads nothing else from that procedure, and I will not assume it has an errText.

The main test switches to these helpers without losing a check. The tuple ("0", "8/5", "2/0") stays as it is, with Unscan(id, false) as its first element. C# evaluates tuple elements left to right, so the deletion still runs before the two Qty reads, exactly as del.Execute() did. I also sharpen that assert with SnAt(). Reversing the plain 3 leaves L2 at 2/0, and those 2 are the serial's pieces, so the serial should still be at p+L2. The existing comment about the reversal gets that clause added. The serial-location assert after the two scans uses SnAt() and keeps the expected p+L2.

The first new test covers the serial round trip. It calls Stock, then Add L1→L2, then Lock "1". The main test shows that locking reserves all 10, giving 10/10. Scanning the serial's 2 to L2 then gives L1 8/8, L2 2/0 and the serial at p+L2. This follows the main test's arithmetic, where 5 scanned out of 10/10 gave 5/5 and 5/0.

Deleting that serial scan should give "0", L1 10/10 and the serial at p+L1. The main test shows a reversal adds the quantity back to both numbers (5+3=8, 2+3=5), so 8+2 and 8+2 give 10/10. Scanning the serial again must then succeed with ("0", "") and repeat 8/8 with the serial at L2. I do not assert L2 after the reversal, because with nothing left there the procedure may zero or drop the row, and Qty would read differently in each case.

The second new test covers the remaining quantity. It locks, scans the serial's 2, then scans 4 plain. That leaves 10 − 2 − 4 = 4 to transfer. A scan of 5 must then fail with "数量必须大于0且不超过未调拨数量4", the same template with the smaller number. That refused scan must move nothing: L1 stays at 4/4 (10 − 6 on both sides) and L2 at 6/0. The header's cstatus must not yet read "2", since the main test reaches "2" only when the scans cover the line.

Scanning exactly the 4 that remain then succeeds. L2 reads 10/0 and cstatus reads "2". I leave L1 unread once it is drained, for the same reason as before: a 0/0 row and a missing row both seem possible.

The test ends with a reversal after completion. Both plain scans are 4, so it does not matter which row Val returns for "sncode is null". Unscan(id, false) should return "0" and leave L2 at 6/0. A new scan of 5 must again be refused with the message naming 4. This shows the cap follows reversals as well as scans.

WrongQuantities gains four checks right after the target refusal. A scan of 0 and a scan of −1 must both return ("1", "数量必须大于0且不超过未调拨数量10"). That is the same rule and the same remaining 10, because the earlier refused scans moved nothing. Then Unscan(p + "none") must not return "0", since no scan row has that id. Finally L1 must still read 10/0. That also pins down that none of the refused scans, all on an unlocked transfer, touched the stock. It runs before the test sets ioccupyqty to 1, so 10/0 is the right expectation there.

I considered a scenario with two transfers from the same source. Nothing here shows whether the second Add would take all 10 again or be refused, so I leave it out. I also thought about asserting isBD after all scans are reversed. The existing comment only says it holds until scanning starts, so whether it returns is not established.

The file header comment and the class summary mention the new helpers and the reversal coverage. No existing assert is loosened or dropped.

@@ -5,7 +5,9 @@
  * prefix p so each test sees only its own rows. Add, Lock and Scan wrap the creation, locking and
  * scanning procedures and hand back their result codes and messages as tuples, so one assert can
  * compare both. Qty reads a location's stock as quantity/occupied, which lets the tests trace how
- * each step moves and reserves stock.
+ * each step moves and reserves stock. Unscan reverses a scan through the deletion procedure and
+ * hands back its result code, and SnAt tells at which location the serial p+SN currently lies, so
+ * the tests can follow both directions: a scan moving stock out and its reversal bringing it back.
  */
 using System;
 using System.Data;
@@ -19,7 +21,7 @@
 
 namespace EvveNex.Tests
 {
-    /// <summary>Stock transfers and stock/location look-ups (J15, J16) on stock each test inserts, keyed by a unique prefix p.</summary>
+    /// <summary>Stock transfers, their scans and scan reversals, and stock/location look-ups (J15, J16) on stock each test inserts, keyed by a unique prefix p.</summary>
     public class TransferTests
     {
         /// <summary>
@@ -52,6 +54,13 @@
             return Val("select convert(varchar(20), cast(iqty as int)) + '/' + convert(varchar(20), cast(ioccupyqty as int)) from STOCK_CURRENT where cpositioncode = @p0", p + pos);
         }
 
+        string SnAt()
+        {
+            // The serial lies wherever the stock row it points at lies, so a serial scan or its
+            // reversal shows up here as a change of cpositioncode.
+            return Val("select c.cpositioncode from STOCK_CURRENT_SN n join STOCK_CURRENT c on c.id = n.stock_id where n.sncode = @p0", p + "SN");
+        }
+
         string Add(string from, string to)
         {
             // Asserts that the procedure returns "0"; the new transfer's ALLOCATE id comes back in
@@ -78,6 +87,24 @@
             var proc = new Proc_Save_Allo_StockScan { P_Allo_Code = Val("select cticketcode from ALLOCATE where id = @p0", id), P_CinvCode = p + "P", P_PositionCode = p + "L1", P_ToPositionCode = p + to, P_SN = sn, P_Qty = qty, P_UserNo = "u1", P_ReservedFiled1 = "2" };
             proc.Execute();
             return (proc.P_return_Value, proc.errText);
+        }
+
+        string Unscan(string id, bool serial)
+        {
+            // Finds the transfer's scan row made with the serial or without it and reverses it;
+            // each test makes at most one serial scan, so "is not null" picks that one.
+            string scan = serial
+                ? Val("select ids from STOCK_ALLO_SCAN_D where allo_ids = @p0 and sncode is not null", id)
+                : Val("select ids from STOCK_ALLO_SCAN_D where allo_ids = @p0 and sncode is null", id);
+            return Unscan(scan);
+        }
+
+        string Unscan(string scanId)
+        {
+            // Returns the deletion procedure's result code, "0" when the scan was reversed.
+            var proc = new Proc_Delete_Allo_StockScan { P_Scan_ID = scanId, P_UserNo = "u1" };
+            proc.Execute();
+            return proc.P_return_Value;
         }
 
         [Fact]
@@ -102,7 +129,7 @@
             // arrive at L2 unreserved (5/0), and the serial's stock row moves to L2.
             Assert.Equal(("0", ""), Scan(id, "L2", 2, p + "SN"));
             Assert.Equal(("0", ""), Scan(id, "L2", 3));
-            Assert.Equal(("5/5", "5/0", p + "L2"), (Qty("L1"), Qty("L2"), Val("select c.cpositioncode from STOCK_CURRENT_SN n join STOCK_CURRENT c on c.id = n.stock_id where n.sncode = @p0", p + "SN")));
+            Assert.Equal(("5/5", "5/0", p + "L2"), (Qty("L1"), Qty("L2"), SnAt()));
             Assert.False(query.isBD(id));
 
             string err = null;
@@ -111,16 +138,58 @@
             Assert.True(query.Run_Proc_SpecialAllo_Update(line, 7, p + "L3", "u1", ref err));
             Assert.Equal(("5/2", p + "L3"), (Qty("L1"), Val("select ctopositioncode from ALLOCATE_D where ids = @p0", line)));
             // Deleting the scan without a serial reverses it: 3 return from L2 to L1 (5 + 3 = 8,
-            // leaving 2 at L2) and are reserved again (2 + 3 = 5).
-            var del = new Proc_Delete_Allo_StockScan { P_Scan_ID = Val("select ids from STOCK_ALLO_SCAN_D where allo_ids = @p0 and sncode is null", id), P_UserNo = "u1" };
-            del.Execute();
-            Assert.Equal(("0", "8/5", "2/0"), (del.P_return_Value, Qty("L1"), Qty("L2")));
+            // leaving 2 at L2) and are reserved again (2 + 3 = 5); the 2 left at L2 are the
+            // serial's, which stays there.
+            Assert.Equal(("0", "8/5", "2/0", p + "L2"), (Unscan(id, false), Qty("L1"), Qty("L2"), SnAt()));
             // Status "2" is accepted now that the transfer was set to "1" earlier.
             Assert.Equal(("1", ""), Lock(id, "2"));
             // The remaining 5 go to the new target L3 and release L1's reservation (8 - 5 = 3, 5 -
             // 5 = 0); with 2 + 5 = 7 scanned against the line's 7, the header's cstatus reads 2.
             Assert.Equal(("0", ""), Scan(id, "L3", 5, null));
             Assert.Equal(("3/0", "5/0", "2"), (Qty("L1"), Qty("L3"), Val("select cstatus from ALLOCATE where id = @p0", id)));
+        }
+
+        [Fact]
+        public void SerialScanIsReversedAndCanBeScannedAgain()
+        {
+            Stock();
+            string id = Add("L1", "L2");
+            Assert.Equal(("1", ""), Lock(id, "1"));
+            // The serial's 2 leave L1 and its reservation (8/8), arrive at L2 unreserved (2/0),
+            // and the serial's stock row moves to L2.
+            Assert.Equal(("0", ""), Scan(id, "L2", 2, p + "SN"));
+            Assert.Equal(("8/8", "2/0", p + "L2"), (Qty("L1"), Qty("L2"), SnAt()));
+            // Reversing the serial scan brings the 2 back to L1 and reserves them again (8 + 2 =
+            // 10 on both sides, as right after locking), and the serial returns to L1 with them.
+            Assert.Equal(("0", "10/10", p + "L1"), (Unscan(id, true), Qty("L1"), SnAt()));
+            // With its scan gone the serial is free again, and a second scan repeats the move.
+            Assert.Equal(("0", ""), Scan(id, "L2", 2, p + "SN"));
+            Assert.Equal(("8/8", p + "L2"), (Qty("L1"), SnAt()));
+        }
+
+        [Fact]
+        public void ScansAreCappedByTheQuantityStillToTransfer()
+        {
+            Stock();
+            string id = Add("L1", "L2");
+            Assert.Equal(("1", ""), Lock(id, "1"));
+            // The serial's 2 and a plain 4 leave 10 - 2 - 4 = 4 to transfer, and the refusal of
+            // 5 names that 4 instead of the line's 10.
+            Assert.Equal(("0", ""), Scan(id, "L2", 2, p + "SN"));
+            Assert.Equal(("0", ""), Scan(id, "L2", 4));
+            Assert.Equal(("1", "数量必须大于0且不超过未调拨数量4"), Scan(id, "L2", 5));
+            // The refused scan moved nothing: L1 keeps 4 with 4 reserved, L2 holds 6, and the
+            // header has not reached cstatus 2.
+            Assert.Equal(("4/4", "6/0"), (Qty("L1"), Qty("L2")));
+            Assert.NotEqual("2", Val("select cstatus from ALLOCATE where id = @p0", id));
+            // Scanning exactly the 4 that remain completes the line: all 10 are at L2 and the
+            // header's cstatus reads 2.
+            Assert.Equal(("0", ""), Scan(id, "L2", 4));
+            Assert.Equal(("10/0", "2"), (Qty("L2"), Val("select cstatus from ALLOCATE where id = @p0", id)));
+            // Both plain scans were 4, so reversing either takes L2 back to 6 and makes 4 pieces
+            // transferable again, which the next refusal names.
+            Assert.Equal(("0", "6/0"), (Unscan(id, false), Qty("L2")));
+            Assert.Equal(("1", "数量必须大于0且不超过未调拨数量4"), Scan(id, "L2", 5));
         }
 
         [Fact]
@@ -250,6 +319,14 @@
             Assert.Equal(("1", "数量必须大于0且不超过未调拨数量10"), Scan(id, "L2", 30));
             // A target other than the line's L2 is refused, and the message names L2.
             Assert.Equal(("1", "目标储位应为[" + p + "L2]"), Scan(id, "L3", 1));
+            // Zero and negative quantities break the "greater than 0" half of the same rule and
+            // get the same message, still naming the untouched 10.
+            Assert.Equal(("1", "数量必须大于0且不超过未调拨数量10"), Scan(id, "L2", 0));
+            Assert.Equal(("1", "数量必须大于0且不超过未调拨数量10"), Scan(id, "L2", -1));
+            // A scan id that matches no scan row is not reversed.
+            Assert.NotEqual("0", Unscan(p + "none"));
+            // None of the refused scans or the failed reversal touched L1, which still reads 10/0.
+            Assert.Equal("10/0", Qty("L1"));
             string err = null;
             // 11 is more than L1's 10, so the update fails and fills err.
             Assert.False(new AllocateQuery().Run_Proc_SpecialAllo_Update(line, 11, null, "u1", ref err));
